The seat-selection checks only cover the moment when the second traveller becomes current. Nothing checks what happens when the user switches back to a traveller who already has a seat. That seat should be highlighted again, the other traveller's seat should show as taken, and moving that traveller should free the old seat. The existing test also never confirms that the second traveller's new seat is shown as selected. On top of that, every seat test repeats the same long cast to reach the seat page. That cast should live in one place, and the file header should describe what the tests now do.

The seat-rule test follows a fixed path. The first traveller picks 1C, and the test checks that 1C is Selected with label "1". It checks that 1A is refused. It then makes the second traveller current, picks 3A and then 3B, and asserts that 1C has turned to Traveller, 3A is Available with a null label, and 3B carries "2". So the status of a seat depends on who is current: the current traveller's seat is Selected, another traveller's seat is Traveller. But the test only goes one way. It shows 1C going from Selected to Traveller when the current traveller changes. It never shows the reverse.

There is also a small gap at the end of that test. After 3B is chosen, the second traveller is current, so 3B should be Selected, just as 1C was for the first traveller. The test checks only the label "2" on 3B. It never checks 3B's status or that the second traveller's Seat is now "3B". A view model that moved the label but left the status or the traveller's Seat stale would pass today.

The reverse direction gets its own test rather than more steps in the existing one. The existing test already reads as one story: seat the first traveller, refuse a bad seat, move the second. Putting a switch back and a second move into it would make a failure harder to place. The new test seats both travellers the same way: 1C for the first, 3B for the second. It then runs SelectTravellerCommand with AllTravellers[0]. At that point 1C should be Selected with "1" and 3B should be Traveller with "2". Next it picks 3A while the first traveller is current. 3A is a seat the existing test has already shown to be freely available. That should move the first traveller: AllTravellers[0].Seat becomes "3A", 1C goes back to Available with a null label, 3A becomes Selected with "1", and AllTravellers[1].Seat stays "3B". This mirrors the 3A-to-3B move the existing test already pins, but for the other traveller and after a switch. It catches a view model that can only move whichever traveller was seated last.

I avoid having the first traveller pick 3B, which the second traveller holds. The file says nothing about whether an occupied seat is refused or swapped. Any assertion there would be a guess about behaviour, not a check of it. The same goes for 1A: its refusal is already covered, and I don't lean on its reason.

Take the input where 1C, then traveller 2 and 3B, then traveller 1 are selected in that order. Today nothing looks at the board after that last step. With the new test, the expected board is 1C Selected "1" and 3B Traveller "2". After picking 3A it is 1C Available with a null label, 3A Selected "1", and 3B still "2" with the second traveller's Seat unchanged.

The cast chain is the second concern. Both seat tests spell out (SelectSeatPage)((NavigationPage)session.Phone.Application.MainPage.Navigation.ModalStack.Last()).CurrentPage. The only note on why it must hold is a comment in the rules test. A third test would make three copies. I pull it into a static helper beside CheckIn that takes the PhoneSession and returns the SelectSeatPage. The comment about the top modal NavigationPage moves with it, since the helper is now the one place where the casts can throw. I don't build a helper for the seat dictionary. Its element type has no name in this file, and an explicit return type would mean guessing one. Repeating the one-line SelectMany/Where/ToDictionary expression is cheaper than inventing a type.

Both existing seat tests switch to the helper and reach the seat page exactly as before. They resolve the same page and hold the same view model and selector. The template test still reads page.Resources and page.ViewModel through its local page variable. None of its Cell assertions change.

The file header says two tests take the seat page from the top modal NavigationPage. With the new test that becomes three, so the header has to say so. I also make it mention the shared helper, so a reader knows where the casts live.

Nothing changes for callers outside this class. CheckIn keeps its signature, the new helper is private, and the test class adds a method without removing or loosening any existing assertion. The two assertions added to the rules test only make it stricter. They also sit on the same status rule the test already relies on for 1C, so they don't bring in a new assumption about the view model.

The new test is the same kind of check as the others: one session, commands executed straight on the view model, and assertions on SeatStatus, Label and each traveller's Seat. It doesn't go through on-screen taps, because the placeholder text for inactive seats is ambiguous once several seats are in play.

@@ -1,9 +1,9 @@
 /*
  * Drives check-in on a PhoneSession by tapping and typing against on-screen text, then checks the
  * rendered Screen and the device lines in Output. Every test starts with CheckIn, which opens the
- * Check-In tab, fills in the reference and last name and taps CHECK-IN. Two tests then take the
- * seat page from the top modal NavigationPage and work its view model or its seat template
- * selector directly.
+ * Check-In tab, fills in the reference and last name and taps CHECK-IN. Three tests then take the
+ * seat page from the top modal NavigationPage through SeatPage and work its view model or its seat
+ * template selector directly.
  */
 using System.Linq;
 using Calnenor.SYROREL.Core.Enums;
@@ -24,6 +24,13 @@
             session.Type("Last name", lastName);
             session.Tap("CHECK-IN");
             return session;
+        }
+
+        // The seat page must be the current page of the NavigationPage on top of the modal stack,
+        // or these casts throw.
+        private static SelectSeatPage SeatPage(PhoneSession session)
+        {
+            return (SelectSeatPage)((NavigationPage)session.Phone.Application.MainPage.Navigation.ModalStack.Last()).CurrentPage;
         }
 
         [Fact]
@@ -74,10 +81,7 @@
         public void SeatRulesFollowTheSelectedTraveller()
         {
             var session = CheckIn("ABC123", "Dlamini");
-            // The seat page must be the current page of the NavigationPage on top of the modal
-            // stack, or these casts throw.
-            var page = (SelectSeatPage)((NavigationPage)session.Phone.Application.MainPage.Navigation.ModalStack.Last()).CurrentPage;
-            var viewModel = page.ViewModel;
+            var viewModel = SeatPage(session).ViewModel;
             var seats = viewModel.RowItems.SelectMany(r => r.SeatItems).Where(s => s.Seat != null).ToDictionary(s => s.Seat);
 
             // Selecting 1C seats the current traveller, who is the first, and labels the seat with
@@ -100,13 +104,47 @@
             Assert.Equal(SeatStatusType.Available, seats["3A"].SeatStatus);
             Assert.Null(seats["3A"].Label);
             Assert.Equal("2", seats["3B"].Label);
+            Assert.Equal(SeatStatusType.Selected, seats["3B"].SeatStatus);
+            Assert.Equal("3B", viewModel.AllTravellers[1].Seat);
+        }
+
+        [Fact]
+        public void SwitchingBackToATravellerHighlightsTheirSeatAgain()
+        {
+            var session = CheckIn("ABC123", "Dlamini");
+            var viewModel = SeatPage(session).ViewModel;
+            var seats = viewModel.RowItems.SelectMany(r => r.SeatItems).Where(s => s.Seat != null).ToDictionary(s => s.Seat);
+
+            // Seat both travellers first: the first in 1C, the second in 3B.
+            seats["1C"].SelectSeatCommand.Execute(null);
+            viewModel.SelectTravellerCommand.Execute(viewModel.AllTravellers[1]);
+            seats["3B"].SelectSeatCommand.Execute(null);
+
+            // Making the first traveller current again highlights 1C as selected and shows 3B as
+            // another traveller's seat; both seats keep their traveller numbers.
+            viewModel.SelectTravellerCommand.Execute(viewModel.AllTravellers[0]);
+            Assert.Equal(SeatStatusType.Selected, seats["1C"].SeatStatus);
+            Assert.Equal("1", seats["1C"].Label);
+            Assert.Equal(SeatStatusType.Traveller, seats["3B"].SeatStatus);
+            Assert.Equal("2", seats["3B"].Label);
+
+            // Choosing 3A now moves the first traveller there, frees 1C with no label and leaves
+            // the second traveller in 3B.
+            seats["3A"].SelectSeatCommand.Execute(null);
+            Assert.Equal("3A", viewModel.AllTravellers[0].Seat);
+            Assert.Equal("3B", viewModel.AllTravellers[1].Seat);
+            Assert.Equal(SeatStatusType.Available, seats["1C"].SeatStatus);
+            Assert.Null(seats["1C"].Label);
+            Assert.Equal(SeatStatusType.Selected, seats["3A"].SeatStatus);
+            Assert.Equal("1", seats["3A"].Label);
+            Assert.Equal(SeatStatusType.Traveller, seats["3B"].SeatStatus);
         }
 
         [Fact]
         public void ExitAndRemovedSeatsLandInTheirColumns()
         {
             var session = CheckIn("ABC123", "Dlamini");
-            var page = (SelectSeatPage)((NavigationPage)session.Phone.Application.MainPage.Navigation.ModalStack.Last()).CurrentPage;
+            var page = SeatPage(session);
             var selector = (DataTemplateSelector)page.Resources["SeatDataTemplateSelector"];
             // Builds a fresh cell the way the seat grid would: the selector's template for the
             // item at that 1-based row and given column, bound to that item.
